The mixer-pump form misreports stored settings that fall slightly or far outside what its spin boxes accept. A temperature limit above the allowed range is shown as 0, and a forward-curve setting jumps to an unrelated default such as 30 or 75, even when it misses the range by a rounding error. The user then sees a believable but wrong number and may save it. Out-of-range temperature limits, the manual reference and the forward parameters should appear as the nearest value the box allows. Values within range, and the defaults for values that are not real numbers, should stay as they are.

The form fills its spin boxes for temperature limits, manual reference and forward parameters by assigning a converted value inside a try block. NumericUpDown throws when the assigned Value lies outside Minimum and Maximum, and the catch then assigns a fixed number. So the present code treats every value the box cannot hold the same way, whether it misses the range by a hair or is complete nonsense.

For the two temperature limits the fixed number is 0. The comment there gives the range as 0–100, so a high limit stored as 120 °C appears as 0. That is the far end of the scale from the truth, and nothing on the box hints that it is a substitute. For a low limit below freezing, 0 happens to be the nearest allowed value, so that case looks right only by luck.

The forward parameters are worse, because their substitutes are plausible settings: 30, 75 and 17 for the temperatures and 1 for each factor. A stored maximum of 105 °C appears as 75, although the box goes up to 99. A factor of 12 appears as 1, although the box goes up to 9.9. A user reading those numbers has no reason to doubt them.

There is also a case that needs no odd configuration at all. The temperatures are held in kelvin and probably as single-precision floats. 273.15 as a float is about 273.149994, so if the conversion subtracts 273.15 in double precision, which I expect but have to confirm, 0 °C comes back as roughly -0.000006. That is below a minimum of 0, so the assignment throws and the catch takes over.

For the temperature limits and the manual reference this goes unnoticed, since the substitute is 0 anyway. For the forward start it does not: 0 is a permitted entry, yet after a reload the box shows 30. With the limited value, the same -0.000006 is raised to the minimum and the box shows 0. The temperature start has the same flaw, with 17 appearing instead of 0, and the maximum would go to 75.

The second worked example is the ordinary too-large value. A forward maximum stored as 378.15 K converts to about 105. Today the assignment throws and the box shows 75; afterwards the value is cut to the box's own Maximum, 99, and the assignment succeeds. A high temperature limit of 120 °C goes from showing 0 to showing 100 in the same way.

I put the rule into one small method, LimitToBox, which takes the box, the value and the existing default and returns a number the box can hold. It reads Minimum and Maximum from the control instead of repeating 0, 99 or 9.9 in code, so a range altered in the designer is followed automatically. The try blocks then have no range error left to catch, and I drop them instead of keeping a second safety net that would hide new mistakes.

The alternative the code itself suggests is to keep the try and catch and only pick better numbers in each catch. That cannot work with a single constant, because the catch does not know on which side the value fell. Widening the ranges of the boxes is another option, but those ranges also decide what a user may enter, and loosening input rules to repair a display fault seems the wrong trade.

The defaults keep one job. NaN and infinity have no meaningful nearest setting, and today both end in the catch, since neither converts to decimal. LimitToBox tests for them first and returns the same 0, 30, 75, 17 or 1 as before. Infinity could arguably go to the maximum, but it signals broken data and not a high setting, so I leave that result alone. The check must come before the comparison, because Math.Min and Math.Max pass NaN straight through and the cast to decimal would then throw.

Values inside the range must come out unchanged, and the two factors need some care here. At present they are cast to decimal directly, and the cast from float rounds to about seven significant digits, so a stored 1.1f becomes exactly 1.1. Going through double without more thought would give 1.10000002384186, which looks the same at one decimal but is a different Value. Casting the limited result back to float before decimal restores the stored float exactly and so keeps today's number. The temperatures go straight from the converted value to decimal, as they do now.

At the upper end, the comparison happens in double while the box compares in decimal. A limit such as 9.9 is not exact in binary, but the cast from double to decimal rounds to about fifteen digits, so the limited value returns to 9.9 and not a shade above it. A double just under the limit can round up to it at most, never past it. The factor path has one more rounding through float, and 9.9f also becomes 9.9 as a decimal.

The form still does not mark a value it has limited. If the user then applies the group, the handler probably writes the box's content back, so a stored 105 °C would become 99 °C. That is a far smaller distortion than 75, but it is not zero. Preserving the untouched original would mean tracking which boxes the user edited, and I consider that a separate decision. The edit locks still guard each group exactly as before, so unsaved input is not overwritten by any of this.

Callers need nothing new. The main window creates the form and hands it a loop through SetMixerPump, and the signature of that method is not involved. The new method is private and static, since it depends only on its arguments. One thing to check is that the temperature conversion is plain arithmetic; the old try blocks would also have swallowed an exception from it, and the new lines would not. The comments beside the boxes describe the old substitutes, so they have to change along with the behaviour, and the description at the top of the file gains the rule.

A test should open the form on a loop with prepared settings and read the boxes. I would pin down a forward start saved as 0 and still shown as 0, a forward maximum of 105 °C shown as 99, a high limit of 120 °C shown as 100, and a factor of 12 shown as 9.9. A NaN forward start should still give 30, and a factor of 1.1 should still give exactly 1.1. One case below the range, such as a temperature start of -10 °C shown as 0, covers the lower side with a clear margin beyond rounding.

@@ -6,6 +6,8 @@
  * lock, so refreshes leave unsaved input alone. Apply writes the controls into mp.cmp and calls
  * mp.ConfigChanged, and cancel reloads from mp.cmp. doNotSendConfiguration is raised around every
  * update the form makes to its own controls, so those updates don't count as user edits.
+ * A stored temperature or factor that its spin box can't hold is shown as the nearest value the
+ * box allows.
  */
 using System;
 using System.Windows.Forms;
@@ -243,6 +245,22 @@
             }
         }
 
+        /// <summary>
+        /// Limits a stored setting to the range of its spin box, so that assigning the result
+        /// never throws. NaN and infinity have no usable nearest value and give the fallback,
+        /// which must itself lie within the range.
+        /// </summary>
+        private static double LimitToBox(NumericUpDown box, double value, double fallback)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return fallback;
+            }
+            // This also catches rounding: 0 °C kept as a float in kelvin can convert back to a
+            // value just below 0.
+            return Math.Max((double)box.Minimum, Math.Min((double)box.Maximum, value));
+        }
+
         private void UpdateAddressCnf()
         {
             // Skipped while the user has unsaved identification edits.
@@ -269,25 +287,10 @@
                 // Any non-zero mode counts as enabled.
                 checkBoxTempLimitLoEnabled.Checked = (mp.cmp.TempLimLoMode != 0);
                 checkBoxTempLimitHiEnabled.Checked = (mp.cmp.TempLimHiMode != 0);
-                try
-                {
-                    // These spin boxes keep the default 0–100 range, so a limit that converts
-                    // outside it falls back to 0.
-                    numericUpDownTempLimLo.Value = (decimal)EnergyControl.Util.UnitConvert.Temp_1K_To_C(mp.cmp.TempLimLo);
-                }
-                catch
-                {
-                    numericUpDownTempLimLo.Value = 0;
-                }
-
-                try
-                {
-                    numericUpDownTempLimHi.Value = (decimal)EnergyControl.Util.UnitConvert.Temp_1K_To_C(mp.cmp.TempLimHi);
-                }
-                catch
-                {
-                    numericUpDownTempLimHi.Value = 0;
-                }
+                // These spin boxes keep the default 0–100 range, so a limit that converts outside
+                // it is shown as 0 or 100, whichever is nearer.
+                numericUpDownTempLimLo.Value = (decimal)LimitToBox(numericUpDownTempLimLo, EnergyControl.Util.UnitConvert.Temp_1K_To_C(mp.cmp.TempLimLo), 0);
+                numericUpDownTempLimHi.Value = (decimal)LimitToBox(numericUpDownTempLimHi, EnergyControl.Util.UnitConvert.Temp_1K_To_C(mp.cmp.TempLimHi), 0);
             }
         }
 
@@ -332,16 +335,9 @@
                 {
                     radioButtonCtrlModeMan.Checked = true;
                 }
-                try
-                {
-                    // The reference box allows 0–99, and a converted value outside that falls back
-                    // to 0.
-                    numericUpDownRefMan.Value = (decimal)EnergyControl.Util.UnitConvert.Temp_1K_To_C(mp.cmp.cfgRefMan);
-                }
-                catch
-                {
-                    numericUpDownRefMan.Value = 0;
-                }
+                // The reference box allows 0–99, and a converted value outside that is shown as
+                // the nearer end.
+                numericUpDownRefMan.Value = (decimal)LimitToBox(numericUpDownRefMan, EnergyControl.Util.UnitConvert.Temp_1K_To_C(mp.cmp.cfgRefMan), 0);
             }
         }
 
@@ -375,55 +371,18 @@
         
         private void UpdateForwardParCnf()
         {
-            // Each value is set in its own try, so one out-of-range value falls back to its own
-            // default (30, 75, 17, 1, 1) without skipping the rest. Start and max allow 0–99,
-            // temperature start 0–50 and the two factors 0–9.9.
+            // Each value is limited to the range of its own box: start and max allow 0–99,
+            // temperature start 0–50 and the two factors 0–9.9. The defaults (30, 75, 17, 1, 1)
+            // are used only for values that are not finite numbers.
             if (!editLockForwardPar)
             {
-                try
-                {
-                    numericUpDownTempForStart.Value = (decimal)EnergyControl.Util.UnitConvert.Temp_1K_To_C(mp.cmp.cfgForwardTempMinTemp);
-                }
-                catch
-                {
-                    numericUpDownTempForStart.Value = 30;
-                }
-                
-                try
-                {
-                    numericUpDownTempForMax.Value = (decimal)EnergyControl.Util.UnitConvert.Temp_1K_To_C(mp.cmp.cfgForwardTempMaxTemp);
-                }
-                catch
-                {
-                    numericUpDownTempForMax.Value = 75;
-                }
-                
-                try
-                {
-                    numericUpDownTempForTempStart.Value = (decimal)EnergyControl.Util.UnitConvert.Temp_1K_To_C(mp.cmp.cfgForwardTempTempStart);
-                }
-                catch
-                {
-                    numericUpDownTempForTempStart.Value = 17;
-                }
-                
-                try
-                {
-                    numericUpDownTempForTempFactor.Value = (decimal)mp.cmp.cfgForwardTempTempFactor;
-                }
-                catch
-                {
-                    numericUpDownTempForTempFactor.Value = 1;
-                }
-                
-                try
-                {
-                    numericUpDownTempForWindFactor.Value = (decimal)mp.cmp.cfgForwardTempWindFactor;
-                }
-                catch
-                {
-                    numericUpDownTempForWindFactor.Value = 1;
-                }
+                numericUpDownTempForStart.Value = (decimal)LimitToBox(numericUpDownTempForStart, EnergyControl.Util.UnitConvert.Temp_1K_To_C(mp.cmp.cfgForwardTempMinTemp), 30);
+                numericUpDownTempForMax.Value = (decimal)LimitToBox(numericUpDownTempForMax, EnergyControl.Util.UnitConvert.Temp_1K_To_C(mp.cmp.cfgForwardTempMaxTemp), 75);
+                numericUpDownTempForTempStart.Value = (decimal)LimitToBox(numericUpDownTempForTempStart, EnergyControl.Util.UnitConvert.Temp_1K_To_C(mp.cmp.cfgForwardTempTempStart), 17);
+
+                // The factors go back to float before decimal, so a stored 1.1f gives exactly 1.1.
+                numericUpDownTempForTempFactor.Value = (decimal)(float)LimitToBox(numericUpDownTempForTempFactor, mp.cmp.cfgForwardTempTempFactor, 1);
+                numericUpDownTempForWindFactor.Value = (decimal)(float)LimitToBox(numericUpDownTempForWindFactor, mp.cmp.cfgForwardTempWindFactor, 1);
             }
         }
 
